The prime time in the clan recruiting list is wrong for some players. In time zones that are not a whole number of hours from UTC, such as UTC+5:30, both times are off by the leftover minutes. When a clan has set only a start or only an end, the row still prints two times, and one of them is made up. Show prime time in the player's real local time, minutes included, and name only the bound that is set, as "From 21:00" or "Until 1:00". Whole-hour zones and clans without a prime time must read as they do today.

The row's prime-time label comes from two stored hours, PrimeTimeStart and PrimeTimeEnd, which SetContent shifts by the player's UTC offset and wraps into a day. Since the shift is the local UTC offset, the stored hours are UTC hours. Players use this label to judge whether they would be online together with a clan, so a time that looks plausible but is wrong does more harm than an empty label.

The first fault is in how the offset is taken. SetContent asks for the full offset as a TimeSpan and then keeps only tzOffset.Hours, which is the whole-hour component. The format string "{0}:00 to {1}:00" then fixes the minutes at zero, so even a correct offset has nowhere to show its minutes. Both halves have to change together: carrying minutes in the arithmetic is useless while the text hard-codes ":00".

Take a player at UTC+5:30 and a clan with start 18 and end 22. The present lines use an offset of 5, so the start is (18 + 5 + 24) % 24 = 23 and the end is (22 + 5 + 24) % 24 = 3, and the row reads "23:00 to 3:00". The real local times are 23:30 and 3:30. Working in minutes, 18 * 60 + 330 gives 1410, which is 23:30, and 22 * 60 + 330 gives 1650, which wraps to 210, or 3:30.

West of UTC the error goes the other way. At UTC-3:30 the Hours component is -3, because TimeSpan truncates toward zero. A start of 2 becomes (2 - 3 + 24) % 24 = 23, shown as 23:00, while the true time is 22:30. In minutes, 120 - 210 is -90, and adding a day gives 1350, which is 22:30. So rounding the offset to an hour in either direction cannot be the answer, as it only moves the error around.

The second fault is the blank check. It blanks the label only when both bounds are negative, so a negative hour evidently stands for a bound that is not set. If just one is negative, the else branch treats that marker as a real hour. With start 20, end -1 and an offset of one hour, the start becomes 21 and the end becomes (-1 + 1 + 24) % 24 = 0, and the row claims "21:00 to 0:00". Nobody entered midnight; it is the marker pushed through the formula.

For a half-set prime time I could blank the label, which would be the smallest change to the condition. That throws away a bound the clan did give, and a start time alone is still useful to someone picking a clan. So I name just the known bound: "From 21:00" in the example above, and "Until 1:00" for an end of 0 at the same offset. Neither text suggests that the other side is known.

I put the question of which bounds are set on Entry, as HasPrimeTimeStart and HasPrimeTimeEnd, with HasPrimeTime for either one. Entry already answers small questions about its Data this way, as CanClosed does for the join mode. They are read-only properties and add no field, so the struct's stored contents stay the same. The recruiting screen builds Entry values and collects them in lists, and that code still compiles and means the same.

Zero needs care here. Hour 0 is midnight UTC and a perfectly good bound, so the test is >= 0 and not > 0. This matches the present condition, which checks for values below zero. A clan with start 0 and end 4 at offset zero must keep reading "0:00 to 4:00".

The conversion goes into two small static helpers, ToLocalMinutes for the arithmetic and FormatTimeOfDay for the text. The alternative is to keep it inline in SetContent with hour and minute expressions for each bound. With three possible texts that would repeat the same calculation four times, and a slip in one copy would be easy to miss. SetPrimeTime then only chooses the wording, and SetContent calls it once.

The wrap also deserves a second look. Adding 24 before the modulo works for the present formula as long as the shift is less than a day, and I could add 1440 in the same spirit. I prefer to take the remainder first and add a day only when the result is negative. In C# the remainder keeps the sign of the left operand, so this covers any offset, and the result always lies from 0 to 1439.

Whole-hour zones must not notice anything. Start 22 at offset +3 is 49 % 24 = 1 today, shown as 1:00; in minutes it is 1320 + 180 = 1500, wrapped to 60, which is again 1:00. The hour carries no leading zero at present, so FormatTimeOfDay leaves it unpadded and pads only the minutes to two digits. The joining word " to " is kept as it is.

I still go through UnityUIHelper.SetTextFormat on the same label, and the blank case keeps the same call with an empty string. It has to set the empty text explicitly, because row objects are probably refilled with other entries and would otherwise keep an older clan's hours. The arguments become strings in place of integers; the helper probably takes them as plain format arguments, which the compiler will confirm at once.

The offset is still read with DateTime.Now for each row, so daylight saving is handled as it is today: the offset in force now applies to both bounds. Converting to TotalMinutes and casting to int loses nothing for offsets made of whole minutes, and that includes quarter-hour zones such as UTC+5:45, which comes out as 345. I leave the choice of zone API alone, since it already delivers the full offset and only the reading of it is at fault.

A test should feed the offset in directly and not depend on the machine's zone. It should pin down 18 to 22 at +330 minutes as "23:30 to 3:30", 2 at -210 as 22:30, and 22 at +180 as 1:00. It should also cover the four combinations of set and unset bounds, with 0 counting as set and both negative giving an empty text. The two comments that describe the whole-hour offset and the one-sided formula become false, so they have to be rewritten along with the code.

@@ -3,7 +3,9 @@
  * row's UnityUIClanRecruitingEntry component and switches its widgets on or off. Entries without
  * data show only the action button, labelled "Add your clan to the list". Spacer entries show the
  * Spacer object and skip the per-clan setup. The row component then receives the entry's Data and
- * flags, so its button handlers know which details view to open.
+ * flags, so its button handlers know which details view to open. Prime time is stored in UTC hours
+ * and written in the player's local time, to the minute. A bound the clan has not set is left out
+ * of the text.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
 
 public class UnityUIClanRecruitingList : UnityUITable<UnityUIClanRecruitingList.Entry> {
 	/// <summary>
+	/// Prime time is converted in minutes, because some time zones are not a whole number of hours
+	/// away from UTC.
+	/// </summary>
+	private const int MinutesPerHour = 60;
+	private const int MinutesPerDay = 24 * MinutesPerHour;
+
+	/// <summary>
 	/// IsAllowedToSet becomes the row's IsCurrentClan and selects the edit view. IsDataAvailable
 	/// tells whether Data holds a listed clan.
 	/// </summary>
@@ -43,6 +52,28 @@
 		}
 
 		/// <summary>
+		/// A negative hour means that this bound is not set. Hour 0 is midnight UTC and counts as
+		/// set.
+		/// </summary>
+		public bool HasPrimeTimeStart
+		{
+			get { return Data.PrimeTimeStart >= 0; }
+		}
+
+		public bool HasPrimeTimeEnd
+		{
+			get { return Data.PrimeTimeEnd >= 0; }
+		}
+
+		/// <summary>
+		/// True as soon as one of the two bounds is set.
+		/// </summary>
+		public bool HasPrimeTime
+		{
+			get { return HasPrimeTimeStart || HasPrimeTimeEnd; }
+		}
+
+		/// <summary>
 		/// The name arrives asynchronously, so SetText receives the promise rather than a string.
 		/// </summary>
 		public Promise<string> GetMainServerName() {
@@ -53,26 +84,14 @@
 	protected override void SetContent(int idx, Entry entry, GameObject contentEntry) {
 		UnityUIClanRecruitingEntry uiEntry = contentEntry.GetComponent<UnityUIClanRecruitingEntry>();
 
-	    int offsetInHours;
-
-	    // Only the whole-hour part of the local UTC offset is used. At UTC+5:30 the offset is 5.
+	    // The full local UTC offset is used, minutes included. At UTC+5:30 it is 330 and at
+	    // UTC-3:30 it is -210.
 	    TimeSpan tzOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-	    offsetInHours = tzOffset.Hours;
+	    int offsetInMinutes = (int)tzOffset.TotalMinutes;
 
 		UnityUIHelper.SetText(uiEntry.Name, entry.Data.Name);
 	    UnityUIHelper.SetText(uiEntry.Server, entry.GetMainServerName(), null);
-	    // Prime time stays blank only when both bounds are negative. If just one bound is
-	    // negative, the formula below still runs.
-	    if (entry.Data.PrimeTimeStart < 0 && entry.Data.PrimeTimeEnd < 0)
-	    {
-	        UnityUIHelper.SetTextFormat(uiEntry.PrimeTime, "");
-	    }
-	    else
-	    {
-            // Converts the stored hours to local time and wraps them into 0–23. With start 20 and
-            // offset -5: (20-5+24)%24 = 15. With start 22 and offset +3: 49%24 = 1.
-            UnityUIHelper.SetTextFormat(uiEntry.PrimeTime, "{0}:00 to {1}:00", (entry.Data.PrimeTimeStart + offsetInHours + 24) % 24, (entry.Data.PrimeTimeEnd + offsetInHours + 24) % 24);
-	    }
+	    SetPrimeTime(uiEntry, entry, offsetInMinutes);
         UnityUIHelper.SetText(uiEntry.CharacterCount, entry.Data.NumberOfActiveChars.ToString());
 	    // A listed clan shows "Edit" when it can be edited, otherwise "More". An unlisted entry
 	    // invites the clan to add itself.
@@ -174,4 +193,46 @@
 	protected override bool IsContentEntryEqual(Entry a, Entry b) {
 		return a.Equals(b);
 	}
+
+	/// <summary>
+	/// Writes the prime-time label in local time. With both bounds set it reads like
+	/// "15:00 to 1:00". With one bound set only that bound is named, and with none the label is
+	/// blank.
+	/// </summary>
+	private static void SetPrimeTime(UnityUIClanRecruitingEntry uiEntry, Entry entry, int offsetInMinutes) {
+		if (!entry.HasPrimeTime) {
+			// Set explicitly, so the label never keeps an earlier text.
+			UnityUIHelper.SetTextFormat(uiEntry.PrimeTime, "");
+			return;
+		}
+
+		// An unset bound is converted too, but its text is not used below.
+		string start = FormatTimeOfDay(ToLocalMinutes(entry.Data.PrimeTimeStart, offsetInMinutes));
+		string end = FormatTimeOfDay(ToLocalMinutes(entry.Data.PrimeTimeEnd, offsetInMinutes));
+
+		if (!entry.HasPrimeTimeEnd) {
+			UnityUIHelper.SetTextFormat(uiEntry.PrimeTime, "From {0}", start);
+		} else if (!entry.HasPrimeTimeStart) {
+			UnityUIHelper.SetTextFormat(uiEntry.PrimeTime, "Until {0}", end);
+		} else {
+			UnityUIHelper.SetTextFormat(uiEntry.PrimeTime, "{0} to {1}", start, end);
+		}
+	}
+
+	/// <summary>
+	/// Converts a UTC hour to minutes after local midnight, wrapped into 0-1439. Hour 22 at +180
+	/// gives 1500, which wraps to 60. Hour 2 at -210 gives -90, which wraps to 1350.
+	/// </summary>
+	private static int ToLocalMinutes(int utcHour, int offsetInMinutes) {
+		int minutes = (utcHour * MinutesPerHour + offsetInMinutes) % MinutesPerDay;
+		// The remainder keeps the sign of the left operand, so it can be negative here.
+		return minutes < 0 ? minutes + MinutesPerDay : minutes;
+	}
+
+	/// <summary>
+	/// Only the minutes are padded: 60 reads "1:00" and 1350 reads "22:30".
+	/// </summary>
+	private static string FormatTimeOfDay(int minutes) {
+		return string.Format("{0}:{1:00}", minutes / MinutesPerHour, minutes % MinutesPerHour);
+	}
 }
